Map tiles can only fade in. A tile that leaves the map has no way to go except vanishing between two frames, which looks abrupt next to the soft arrival. The owner of a tile should be able to have it fade out, ask when it has fully gone so it can be dropped, and change its mind halfway without a jump in opacity.

The fade-in also runs too fast for tiles drawn with several materials, because every draw pushes it forward. It should take its full second however many materials a tile uses.

The base class keeps a tile's opacity in `alpha`, which starts at 0, and a flag `blendingIn`, which starts as true. `UpdateBlending` is the one routine here that moves the fade, and it only knows one direction: while `blendingIn` holds, it adds `Time.deltaTime / BlendSeconds` to `alpha` with a ceiling of 1. There is no state for a tile that is on its way out, and no question an owner can ask about it. Whoever removes a tile has to remove it at whatever opacity it has, normally fully opaque.

While reading that routine I see a second problem that a fade-out would inherit if I copied the pattern. The class summary says each tile writes its quads for one material at a time, so `GenerateMeshData` runs once per material. `DigitArmyMarker` calls `UpdateBlending` from inside that method, and the other tiles probably do the same. Each call adds a full frame of time, so a tile drawn with several materials counts the same frame several times.

Concretely, take a tile drawn for three materials with a frame time of 0.125 seconds, assuming it updates its blending on each pass. Today the first frame leaves `alpha` at 0.125, then 0.25, then 0.375, so the three passes of one frame do not even agree on their opacity. The eighth call comes in the third frame and the tile is opaque after about 0.375 seconds. With the fade tied to the frame, all three passes of the first frame see 0.125, the second frame gives 0.25, and the tile reaches 1 in the eighth frame, which is one second.

For the fade-in I remember the frame in which it last advanced and compare that with `Time.frameCount`. The marker starts at -1, so the very first call still advances exactly as it does now. A tile that calls the routine once per frame gets the same values as before. Only tiles that call it more often change, and for them the slower fade is the point.

I consider replacing the fade-in with a recorded start time and computing `alpha` from the clock. That would solve the repeated calls as well, but `alpha` and `blendingIn` are protected, and a derived tile may write to them, for instance to start its fade over. An incremental fade keeps honouring such writes. It also means that a tile which is not drawn for a while waits with its fade-in, as it does today, instead of having finished it unseen.

For the fade-out the balance tips the other way. An owner wants to ask whether the tile is gone and then drop it. If the fade-out advanced only while drawing, a tile scrolled out of view would stay half faded and its owner would wait forever. So `FadeOut` records the time and the opacity it starts from, and `FadeOutAlpha` derives the present value from `Time.time`. `IsFadedOut` asks that same function and does not depend on anyone drawing the tile. Being a pure function of the clock, it also gives the same answer to every material pass in a frame, so it needs no frame marker.

Starting from the opacity the tile has reached matters for tiles that are removed while still arriving. Suppose a tile is at 0.5 when `FadeOut` is called at time 20. At 20.25 its opacity is 0.25, and at 20.5 it is 0 and `IsFadedOut` turns true. The rate is the same as on the way in, so a half-visible tile needs half a second. Under the present lines the only thing that can happen to that tile is that it goes on to 1 or is removed at 0.5. A tile that has never been drawn still has `alpha` 0, so it counts as gone at once, which is right because there is nothing to fade.

A second call to `FadeOut` must not restart the clock, because an owner may well repeat it on every refresh while the tile is leaving. It returns early if the fade is already running. `FadeIn` is the way back, for a point on the map that is needed again before the tile has gone. It takes the opacity reached so far into `alpha` and sets `blendingIn`. In the example above, a call at 20.25 puts `alpha` at 0.25, and the next drawn frame of 0.125 seconds brings it to 0.375, with no jump. On a tile that is not leaving, `FadeIn` does nothing, so it cannot disturb a normal arrival.

`FadeOut` also clears `blendingIn`. Inside `UpdateBlending` the fade-out branch comes first, so the two directions cannot fight there anyway, but a derived tile that reads the flag should not be told that the tile is still arriving. The sigils need no work of their own, since the kingdom, shrine and tower tiles all multiply the sigil's own fade with the tile's `alpha`, so a sigil leaves together with its tile.

Between the end of the fade and the moment the owner drops the tile, there may be some frames in which it is still drawn. `RenderSpriteWorldSpace` would then fill the shared buffers with quads nobody can see, and that space is limited by `maxIndex`. I let it write nothing once `IsFadedOut` is true. The existing capacity comparison stays as it is, and since a tile that was never told to leave can never be faded out, its quads are written under the same condition as today.

I do not reuse `HasError` for the leaving state, although `UITileChunk` already removes tiles on it. That flag means that drawing failed, and setting it at the end of a successful fade would blur the two. It would also take the decision away from the owner, who may want to bring the tile back with `FadeIn`. Hooking the chunk up to `IsFadedOut` is a separate step, and until it is taken no tile fades out by itself.

One thing still has to be checked in the derived tiles. Sprites that use `spriteColor` or `alpha` after `UpdateBlending` follow the fade-out on their own, but text may be kept between frames, as `ReRenderText` suggests. If a tile stores its text with the colour baked in, it will probably have to rebuild it while it is leaving.

A test should pin down the rate and the turning points. Several `UpdateBlending` calls in one frame must leave `alpha` where a single call does. A tile told to leave at 0.5 must report that it is gone after half a second even if it is never drawn, a repeated `FadeOut` must not delay that, and `FadeIn` halfway must continue from the value reached. Finally, `RenderSpriteWorldSpace` on a tile that is gone must leave `index` untouched.

@@ -4,12 +4,16 @@
 /// <summary>
 /// Base of the interactive map tiles drawn by DynamicTileRender. Each tile writes its quads for one
 /// material at a time into shared buffers; positions are in tile units of 128 with Y negated and
-/// are divided by 1000 when written. New tiles fade in over a second.
+/// are divided by 1000 when written. New tiles fade in over a second; a tile told to leave the map
+/// fades out at the same rate, after which its owner can drop it.
 /// </summary>
 public abstract class DigitBaseTile
 {
 	protected static readonly Color white = Color.white;
 
+	/// <summary>
+	/// Length of a whole fade between transparent and opaque, in either direction.
+	/// </summary>
 	private const float BlendSeconds = 1f;
 
 	/// <summary>
@@ -22,6 +26,12 @@
 	protected bool blendingIn = true;
 	protected bool ReRenderText = true;
 
+	// The fade-in advances once per drawn frame, the fade-out follows the clock from its start.
+	private int _lastBlendFrame = -1;
+	private bool _fadingOut = false;
+	private float _fadeOutStartTime = 0f;
+	private float _fadeOutStartAlpha = 0f;
+
 	public MapPoint TilePosition { get; set; }
 	public Material FontMaterial { get; private set; }
 	public Material SpriteMaterial { get; private set; }
@@ -33,6 +43,15 @@
 	/// Set when drawing this tile failed; UITileChunk.ProcessErrorTiles drops such tiles.
 	/// </summary>
 	public bool HasError { get; set; }
+
+	/// <summary>
+	/// True once a tile told to fade out is fully transparent and can be dropped. This follows the
+	/// clock, so it also becomes true for a tile that is not being drawn.
+	/// </summary>
+	public bool IsFadedOut
+	{
+		get { return _fadingOut && FadeOutAlpha() <= 0f; }
+	}
 
 	protected DigitBaseTile(MapPoint tilePos, Material fontMat, UIAtlas spriteAtlas, UIAtlas sigilAtlas)
 	{
@@ -48,17 +67,60 @@
 										  ref Vector3[] vertBuffer, ref Color[] colorBuffer, ref Vector2[] UvBuffer,
 										  ref int index, int maxIndex);
 
+	/// <summary>
+	/// Starts fading the tile out from its current alpha. Calling it again does not restart the fade.
+	/// </summary>
+	public void FadeOut()
+	{
+		if (_fadingOut)
+		{
+			return;
+		}
+		_fadingOut = true;
+		_fadeOutStartTime = Time.time;
+		_fadeOutStartAlpha = alpha;
+		blendingIn = false;
+	}
+
+	/// <summary>
+	/// Takes back FadeOut: the tile fades in again from the alpha it has reached.
+	/// </summary>
+	public void FadeIn()
+	{
+		if (!_fadingOut)
+		{
+			return;
+		}
+		alpha = FadeOutAlpha();
+		_fadingOut = false;
+		blendingIn = true;
+	}
+
+	/// <summary>
+	/// The alpha a running fade-out has reached by now, never below 0.
+	/// </summary>
+	private float FadeOutAlpha()
+	{
+		return Mathf.Max(0f, _fadeOutStartAlpha - (Time.time - _fadeOutStartTime) / BlendSeconds);
+	}
+
 	public virtual void ReleaseSigilSprite()
 	{
 	}
 
 	/// <summary>
-	/// Advances the fade-in and sets spriteColor to white at the current alpha.
+	/// Brings the running fade up to date and sets spriteColor to white at the current alpha.
+	/// May be called for every material; the fade-in advances only once per frame.
 	/// </summary>
 	protected void UpdateBlending()
 	{
-		if (blendingIn)
+		if (_fadingOut)
 		{
+			alpha = FadeOutAlpha();
+		}
+		else if (blendingIn && _lastBlendFrame != Time.frameCount)
+		{
+			_lastBlendFrame = Time.frameCount;
 			alpha = Mathf.Min(1f, alpha + Time.deltaTime / BlendSeconds);
 			if (alpha >= 1f)
 			{
@@ -84,13 +146,14 @@
 	}
 
 	/// <summary>
-	/// Writes one sprite quad at a position in tile units, if it fits before maxIndex.
+	/// Writes one sprite quad at a position in tile units, if it fits before maxIndex. Writes
+	/// nothing once the tile has faded out.
 	/// </summary>
 	protected void RenderSpriteWorldSpace(Vector3 position, Color color, CachedSpriteData sprite,
 										  ref Vector3[] vertBuffer, ref Color[] colorBuffer, ref Vector2[] UvBuffer,
 										  ref int index, int maxIndex)
 	{
-		if (index + 4 < maxIndex)
+		if (!IsFadedOut && index + 4 < maxIndex)
 		{
 			for (int i = 0; i < 4; ++i)
 			{
